Consumable rewards can only carry a single-character amount. A reward such as "Consumable12HealingPotion" is read as amount "1" with an unknown type "2HealingPotion", so the panel shows the wrong count, text and sprite. The panel should accept amounts of any number of digits.

Right now SetConsumable assumes a fixed layout. It takes exactly one character at index 10 as the amount and everything from index 11 as the consumable type. "Consumable3HealingPotion" works: it gives amount "3" and type "HealingPotion", which hits the CONSUMABLE_HEALPARTY case and shows the TUTORIAL_A6_4 description. "Consumable12HealingPotion" does not. It gives amount "1" and type "2HealingPotion", which falls to the default case. The name becomes "1 " plus the one-of-each text, and the sprite lookup gets a key that probably matches no consumable. The comment already admits the one-character limit. Larger chests or bundles probably want double-digit amounts, so the limit is a real gap.

I want to read the run of digits that starts at index 10 and treat the rest as the type. A separator in the reward string would also work. But it would change a stored format that ChestGeneration and probably saved chest contents rely on, so I keep the existing layout and only make the amount width variable. I put the digit counting in a small private helper at the end of the class. That keeps SetConsumable readable, and the helper takes the start index so it is not tied to one prefix length.

Today's inputs must behave exactly as before. A single digit still gives a length of 1, so "Consumable3HealingPotion" is unchanged. If the character at index 10 is not a digit, the helper still returns 1, so such a string is split exactly as today. A bare "Consumable" still throws on the type substring, as it does now. None of the known type names start with a digit, so reading digits greedily cannot eat part of a type.

With the change, "Consumable12HealingPotion" gives amount "12" and type "HealingPotion". The name becomes "12 " plus the heal-party text, the description is TUTORIAL_A6_4, and the healing potion sprite is used. A test should pin a two-digit amount to the right name and sprite. It should also check that a one-digit amount still renders as before. The comment above the parsing has to describe the new layout.

@@ -164,11 +164,13 @@
 
 	private void SetConsumable(string itemName)
 	{
-		// Layout is the 10-character prefix, one amount character at index 10, then the type. For
-		// example, "Consumable3HealingPotion" gives amount "3" and type HealingPotion, so the
-		// amount can only be a single character.
-		string itemNameSubstring = itemName.Substring(11);
-		string itemAmount = itemName.Substring(10,1);
+		// Layout is the 10-character prefix, the amount digits starting at index 10, then the type.
+		// For example, "Consumable3HealingPotion" gives amount "3" and "Consumable12HealingPotion"
+		// gives amount "12", both with type HealingPotion. A non-digit character at index 10 is
+		// still taken as a one-character amount.
+		int amountLength = GetAmountLength(itemName, 10);
+		string itemNameSubstring = itemName.Substring(10 + amountLength);
+		string itemAmount = itemName.Substring(10,amountLength);
 
 		string localisationString;
 		string tutorialStirng;
@@ -207,4 +209,14 @@
 			m_itemDescription.text = GetLocalization.GetString(tutorialStirng);
 
 	}
+
+	// Counts the digits from startIndex so amounts such as "12" are read whole.
+	private int GetAmountLength(string itemName, int startIndex)
+	{
+		int length = 0;
+		while(startIndex + length < itemName.Length && char.IsDigit(itemName[startIndex + length]))
+			length++;
+		// A non-digit amount character is still taken as a single character.
+		return length > 0 ? length : 1;
+	}
 }
